The selected-players strip shows only a few cells at a time, but the current player can be set from elsewhere through the buffer. When that player's cell is scrolled out of sight, it is highlighted where nobody can see it, and the strip looks as if nothing is selected. Selecting a player should bring that cell fully into view, moving the strip no further than needed. A cell that already shows completely must not cause any movement, while pressing a half-hidden cell should reveal the rest of it. Highlighting, the republished id and the handling of unknown ids stay as they are.

The strip shows countCells cells at once, because AddChild gives each cell 1f / countCells of the view width. Everything past that has to be scrolled to. A selection can come from a press, where the cell is at least partly on screen, or from on_View_SetCurrentPlayer, where the id can belong to any player in the strip. NotifyYouPress serves both: it calls Selected on the cell for that id and then notifies onClickKey. Nothing in that sequence concerns the scroll position, so an outside selection can highlight a cell that is out of sight.

The class also lacks the means to do better. It passes the ScrollRect to controllerScroll.Intial and keeps no reference of its own, and childs is a Dictionary, which answers which cell belongs to an id but promises nothing about order. To bring a cell into view I need both its place in the row and the scroll view. So I keep a list of ids in the order AddChild receives them, and I hold on to the ScrollRect. I take that reference after the Intial call, since the argument goes in by ref and the helper could in principle replace it.

The arithmetic follows from the equal widths. With n cells and countCells visible, there are n minus countCells positions to scroll through, and horizontalNormalizedPosition times that number is the fractional index of the leftmost cell in view. If the wanted index is smaller, the cell is cut off on the left and becomes the leftmost one. If it is greater than the leftmost index plus countCells minus one, it is cut off on the right and becomes the rightmost one. Otherwise it is fully visible and the method returns without touching the view, which meets the requirement that a visible cell causes no movement.

Take countCells 3, six players p1 to p6, and the strip at its left end, position 0. Selecting p6 through the buffer today highlights it and publishes its id, but the position stays 0 and the user still sees p1, p2 and p3. With the new code there are 3 hidden cells, the index is 5 and the leftmost index is 0. Since 5 exceeds 2, the target becomes 3 and the position becomes 3 / 3, which is 1, so p4, p5 and p6 are showing.

The other direction matters just as much. With countCells 2, five players and the strip at position 1, the leftmost index is 3. Selecting p2, index 1, leaves the view at 1 today. Under the new code 1 is less than 3, the target is 1 and the position becomes one third, with p2 at the left edge. Selecting p4 or p5 from position 1 moves nothing, because indexes 3 and 4 are both inside the visible range.

I considered asking controllerScroll to do this, since it already drives the left and right buttons. The calls made on it here are Intial, AddElement and Clear, and none of them takes a position, so I would be guessing at an interface. ScrollRect offers the position directly and the file already uses UnityEngine.UI. Centring the selected cell would be another option, but it would shift the strip under the user's finger on almost every press, whereas the smallest movement leaves a fully visible pressed cell where it is.

The order inside NotifyYouPress matters. I scroll after Selected and before the buffer notification. An unknown id therefore still throws KeyNotFoundException at the lookup, before the view moves or anything is published. Listeners to onClickKey are outside my control and might rebuild the strip in response, so the scroll should be finished by the time they run. I also call StopMovement before setting the position, because leftover inertia from a drag would otherwise carry the view away from the cell.

The order list has to stay in step with childs. It is created beside the dictionary in Initial, cleared in ClearChilds and extended in AddChild after the dictionary accepts the id, so a duplicate that throws leaves no stray entry. When all cells fit, the hidden count is zero or negative and the method returns early, which also avoids a division by zero. childs is public, so a cell could be put there without going through AddChild; such an id has no known place in the row, and I leave the view alone in that case. I clamp the position I read, because an elastic scroll view can briefly report values outside 0 to 1.

Two things still have to be checked against the scroll helper. It probably appends cells from left to right without notable spacing, given the direction passed to Intial and the fractional width; large gaps would make the index arithmetic slightly off. And if its Clear destroys old cells only at the end of the frame, a selection made in the same frame as a rebuild could be measured against a content width that is still too large. UIGamePlay clears and refills this strip, so that sequence deserves a look in the running game.

A test should pin down a few cases: a cell off to the right ends at the right edge, one off to the left ends at the left edge, a fully visible one leaves the position unchanged, and a strip with no more than countCells cells never moves. It should also clear and refill the strip with the players in a different order and confirm that the new order counts. Finally, the id should still be published exactly once per selection, and an unknown id should still throw without moving the view. The existing signatures stay the same, so the calls from UIGamePlay and the cells need no change.

@@ -3,7 +3,8 @@
  * Initial sets up the scroll helper with a cell count chosen from the screen aspect ratio, and
  * AddChild gives each cell 1/countCells of the view width. A selection arrives either from a cell
  * through NotifyYouPress or from the buffer's on_View_SetCurrentPlayer event. Either way, every
- * cell is reset, the one with that id is selected, and the id is republished under onClickKey.
+ * cell is reset, the one with that id is selected and scrolled fully into view, and the id is
+ * republished under onClickKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Dictionary<string, ScrollControllerSelectedPlayersElement> childs;
     private UIScrollViewButton controllerScroll;
     private int countCells;
+    // Ids in the order the cells stand in the strip, left to right; the dictionary promises no order.
+    private List<string> cellOrder;
+    private ScrollRect scrollView;
 
     public void Initial(ref IBuffer buffer, keyEvents paramsTCO, Button leftButton, Button rightButton, ScrollRect scroll)
     {
@@ -23,6 +27,7 @@
         buffer.Subscribe(keyEvents.on_View_SetCurrentPlayer, new MethodContainer(on_SetCurrentPlayer));
 
         this.childs = new Dictionary<string, ScrollControllerSelectedPlayersElement>();
+        this.cellOrder = new List<string>();
         this.controllerScroll = this.gameObject.AddComponent<UIScrollViewButton>();
 
         // This default of three cells is kept for any aspect ratio not listed below; 5:4 and 4:3
@@ -49,11 +54,15 @@
         }
 
         this.controllerScroll.Intial(ref scroll, ref leftButton, ref rightButton, Scrollbar.Direction.LeftToRight, countCells, false, false);
+
+        // Taken after Intial, because scroll is passed to it by ref.
+        this.scrollView = scroll;
     }
 
     public void ClearChilds()
     {
         this.childs.Clear();
+        this.cellOrder.Clear();
         this.controllerScroll.Clear(false);
     }
 
@@ -62,6 +71,7 @@
         // Dictionary.Add throws on a duplicate id, so ClearChilds must run before the same players
         // are added again.
         childs.Add(id, child);
+        this.cellOrder.Add(id);
         // Example: with countCells 2, each cell takes 0.5 of the width.
         this.controllerScroll.AddElement(child.gameObject, 1f / countCells, 1f, -1, false);
     }
@@ -84,6 +94,45 @@
         // An unknown id throws KeyNotFoundException here, after every cell has already been reset.
         this.childs[id].Selected();
 
+        // Done before Notify, so the strip is in place when the listeners run.
+        ScrollToCell(id);
+
         this.buffer.Notify(onClickKey, id);
     }
+
+    // Moves the strip by the smallest distance that shows the whole cell.
+    private void ScrollToCell(string id)
+    {
+        var hiddenCells = this.cellOrder.Count - this.countCells;
+        var index = this.cellOrder.IndexOf(id);
+
+        // Either every cell fits in the view, or the cell was not added through AddChild and its
+        // place in the strip is unknown.
+        if (hiddenCells <= 0 || index < 0)
+        {
+            return;
+        }
+
+        // Position 0 shows the first cells and 1 the last ones, so this is the index of the leftmost
+        // cell in view, with a fraction when that cell is cut off.
+        var firstVisible = Mathf.Clamp01(this.scrollView.horizontalNormalizedPosition) * hiddenCells;
+        float target;
+
+        if (index < firstVisible)
+        {
+            target = index;
+        }
+        else if (index > firstVisible + this.countCells - 1)
+        {
+            target = index - this.countCells + 1;
+        }
+        else
+        {
+            return;
+        }
+
+        // Inertia left from a drag would carry the view away from the cell.
+        this.scrollView.StopMovement();
+        this.scrollView.horizontalNormalizedPosition = target / hiddenCells;
+    }
 }
